Scoreboard rows can only be built for a fixed number of columns. If an activity supplies fewer scores than the row prefab has text fields, the extra fields and their bars keep whatever they last showed, and rows are reused from a pool. A column whose score is not relative to the best row also keeps its bar on screen at size zero. Please add a setting on the row prefab, off by default, that shows only the columns and bars the row really uses, so one prefab can serve several activities. Prefabs that leave it off must behave exactly as now.

SetScores takes the smaller of the score count and the number of text fields, and its loop touches only that many columns. Anything past that point is left alone: no text is cleared, no bar is reset, and no object is switched off. Within the loop, a bar whose column is not ScoreKind.RelativeToBest gets size 0.0f but stays active, so whatever graphics the Scrollbar has around its handle probably remain on screen next to a score that has no bar to show.

The first gap matters more because rows are recycled. ScoreboardItem takes each ScoreboardRowItem from PoolPrefabs and then calls Set, so a row can arrive carrying the contents of an earlier use. Take a prefab with three text fields and two bars, and a row with a single score. The count is 1, column 0 is written, and texts 1 and 2 and bar 1 keep what they had. On a fresh instance that is the prefab's placeholder content; on a reused one it can be another row's numbers.

I want this to be an opt-in serialized flag rather than new default behaviour. Deactivating objects can move things around if the prefab uses a layout group, and if a text happened to sit beneath a bar in the hierarchy, hiding the bar would hide the text as well. Whether any existing prefab is built that way has to be checked in the editor, not assumed. A bool that defaults to false leaves every existing prefab as it is, and the tooltip can say what turning it on hides.

Clearing the leftover texts to an empty string would be a smaller step, but it only solves half of the problem. The empty field would still take up its place, and the zero-size bar would still be there. Switching the game objects off handles both cases with one mechanism, and the row already treats its own-row and winner markers that way through SetActive.

Hiding alone is not enough, because of the pool. If a row with one score switches column 1 off and is later reused for two scores, column 1 has to come back. So every column the loop writes must set its text active again, and every bar the loop reaches must be set according to its score kind, on or off. The columns past the count are switched off from that same count, which keeps the two ranges from overlapping or leaving a hole. Texts and bars need separate loops there, since the two arrays can differ in length.

Bar visibility should follow the score kind and not the size. durationFactor multiplies the ratio, so a factor of 0 gives a RelativeToBest bar size 0 as well, presumably at the start of a fill animation. Hiding on size would make such a bar pop in late. With a factor of 0.5 and a score of 40 against 80, the size is 0.25 today and stays 0.25, with the bar active. A ScoreKind.Time column gets size 0.0f under both versions; with the flag on its bar is also inactive, while its text stays visible.

Going back to the row with one score, three texts and two bars: with the flag on, text 0 is active, texts 1 and 2 are inactive, and bar 1 is inactive. Bar 0 depends on the kind of column 0. With the flag off, no SetActive call reaches any of these objects, so the result is the same as today, leftovers included. That is deliberate, since a prefab that has not opted in should see no difference.

All of the switching should pass through one small helper that checks the flag, so the off case cannot be missed at one of the call sites. The helper can take a Component, which covers both TMP_Text and Scrollbar. Set keeps its signature, so the existing call with index, rows, factor and activity id compiles and works unchanged. The helper only acts while the flag is on, so turning it off during play would not bring hidden parts back; for a prefab setting I consider that acceptable.

A test should reuse one row instance with the flag on: first two scores, then one, then two again, checking that column 1 is active, inactive and active in turn. A second case should pin a RelativeToBest bar staying active at factor 0 while a Time bar is inactive. A third should run with the flag off and confirm that no text or bar changes its active state.

@@ -2,7 +2,8 @@
  * Fills one scoreboard row from the full row list so it can compare against the first row, which
  * it treats as the best. Set marks the own row and winner rows, where a winner's index is below
  * the model's winner count. It then sets the name through the localizer and passes score columns
- * to SetScores.
+ * to SetScores. With _hideUnusedColumns on, text fields without a score and bars that have nothing
+ * to compare are deactivated, so a pooled row shows only the columns its current scores use.
  */
 using SelviVio.Runtime.Activities.Models.Scoreboard;
 using SelviVio.Runtime.Activities.Models.Scoreboard.Data;
@@ -30,6 +31,9 @@
         private Scrollbar[] _scrollbarsScores = Array.Empty<Scrollbar>();
         [SerializeField]
         private TMP_Text[] _textsScores = Array.Empty<TMP_Text>();
+        [SerializeField]
+        [Tooltip("Deactivates text fields without a score and bars of columns that are not relative to the best row.")]
+        private bool _hideUnusedColumns;
 
         public void Set(int index, List<ScoreboardRowData> rows, float durationFactor, int activityId)
         {
@@ -44,11 +48,35 @@
             SetScores(rows[0], scoreboardRowData.Scores, durationFactor, activityId);
         }
 
+        // The two arrays may differ in length, so each one is walked to its own end.
+        private void HideColumnsFrom(int firstUnusedColumn)
+        {
+            for (int i = firstUnusedColumn; i < _textsScores.Length; i++)
+            {
+                SetColumnPartVisible(_textsScores[i], false);
+            }
+
+            for (int i = firstUnusedColumn; i < _scrollbarsScores.Length; i++)
+            {
+                SetColumnPartVisible(_scrollbarsScores[i], false);
+            }
+        }
+
+        // Leaves the active state as the prefab has it unless _hideUnusedColumns is on.
+        private void SetColumnPartVisible(Component part, bool isVisible)
+        {
+            if (_hideUnusedColumns)
+            {
+                part.gameObject.SetActive(isVisible);
+            }
+        }
+
         private void SetScores(ScoreboardRowData best, IReadOnlyList<float> scores, float durationFactor, int activityId)
         {
             // Writes only as many columns as both the scores and the text fields allow; a column
             // beyond _scrollbarsScores still gets its text but no bar.
             int numScores = Mathf.Min(scores.Count, _textsScores.Length);
+            HideColumnsFrom(numScores);
 
             for (int i = 0; i < numScores; i++)
             {
@@ -57,6 +85,8 @@
                 ScoreKind scoreKind = ScoreboardModel.GetScoreKind(activityId, i);
 
                 TMP_Text textScore = _textsScores[i];
+                // A pooled row may have hidden this column during an earlier use.
+                SetColumnPartVisible(textScore, true);
                 // Time scores go through GetTimeMmSs; others use the invariant culture so the
                 // decimal separator does not follow the device locale.
                 textScore.text = scoreKind == ScoreKind.Time ? visualScore.GetTimeMmSs() : visualScore.ToString(CultureInfo.InvariantCulture);
@@ -64,9 +94,12 @@
                 if (i < _scrollbarsScores.Length)
                 {
                     Scrollbar scoreScrollbar = _scrollbarsScores[i];
+                    bool hasBar = scoreKind == ScoreKind.RelativeToBest;
                     // Only RelativeToBest gets a bar: durationFactor times this score over the
                     // first row's score, e.g. 0.5 with 40 against 80 gives 0.25.
-                    scoreScrollbar.size = scoreKind == ScoreKind.RelativeToBest ? durationFactor * (score / best.Scores[i]) : 0.0f;
+                    scoreScrollbar.size = hasBar ? durationFactor * (score / best.Scores[i]) : 0.0f;
+                    // Follows the kind, not the size: a bar at durationFactor 0 stays visible.
+                    SetColumnPartVisible(scoreScrollbar, hasBar);
                 }
             }
         }
